Asking where an item is stocked today names a single storage slot and nothing else. If a station keeps the item in two slots, only one slot's count is considered and reported. The answer never says how much exists across all stations or which other planets hold some. When no station has the item, the reply stops at "none" even if a planet makes it. Likewise, "where is it made" says "nowhere" even when stations still hold a stock. Both answers should count each station whole, give the overall picture, and point to the other question's answer when they come up empty.

OuTrouver walks every factory, every station and every StationStore slot in one triple loop. It scores each matching slot on its own: the count is capped at 100, and a distance breaks ties between slots at the cap. It then speaks the winning slot's planet, station id, distance if local, and that slot's count. Everything else the loop saw is thrown away. When nothing matches, the answer is "Aucune station n'en a" and nothing more.

Scoring per slot is the first weakness. A station can hold the same item in two slots. Say a station on the current planet has 40 in one slot and 70 in another, and a station on another planet has 500. The local slots score 40 and 70 and the remote one scores 100, so the reply is "Sur B, station 7, 500 dedans". In fact the local station holds 110, which already reaches the cap, and it stands a few dozen metres away. The player is sent across space for something next to them. Even when the local station does win, the spoken count is one slot's figure rather than what the station holds.

The second weakness is that the answer is a single point. The player gets no sense of how much of the item exists across the network, and no hint of other planets to fall back on. OuProduit already names up to two other planets after its best one with ". Aussi sur {0}", so the stock answer is the odd one out.

The third weakness is the dead end in both directions. OuTrouver ends at "Aucune station n'en a" even if a planet makes the item right now. OuProduit ends at "Tu n'en produis nulle part" even if stations still hold a pile of it. The two questions are closely related, and each answer has what the other needs.

I will split the work so both answers can share it. A small nested class, Casier, holds one station: its PlanetFactory, station id, summed count and ranking distance, plus whether it is on the current planet. CasiersDe(id) builds the list. It sums all matching slots of a station into one entry and computes the distance exactly as today: metres from the player on the current planet, otherwise 10000 plus the planet's distance. MeilleurCasier applies the existing rule unchanged, but to station totals: Math.Min(count, 100), a strict greater-than, and distance only between two capped entries. Stations below the cap still keep the first one found on a tie, as the comment there says today.

I considered keeping the per-slot loop and only adding a running total beside it. That would leave the wrong station winning in the case above and would repeat the distance code wherever the stock is needed. OuProduit now needs the same information, so a shared list is the cleaner route. Summing per station also matches how the answer is phrased: "station N, X dedans" talks about the station, not a slot.

On the production side, I will split OuProduit into two parts. Producteurs(id) runs the per-factory Analyser search and ordering that exist now. PhraseProduction(list) builds the existing sentence: best planet, rate or "à l'arrêt", stock, "Aussi sur", then the Proposer offer. OuProduit becomes a thin wrapper. When Producteurs finds something, the wording stays character for character as it is. OuTrouver can then reuse both parts without going through OuProduit's own fallback, so the two functions never call each other in a loop.

With a best station found, the new OuTrouver answer keeps the existing order and texts: "Ici même" or "Sur {0}", ", station {0}", the distance for a local station, then ", {0} dedans". The count is now the station total. Two additions follow, before ProposerStation as today. The first is a total: when at least two stations hold the item, it says how much in all and in how many stations, and adds the planet count when more than one planet is involved. The second reuses ". Aussi sur {0}" for up to two other planets, ranked by the summed count of their stations. The best station's planet is left out because it was just named.

Applied to the example, the local station totals 110 and scores 100. The remote one scores 100 too. Both reach the cap, and any local distance is below the remote one's floor of 10000, so the local station wins. The reply reads "Ici même, station 3, à … mètres, 110 dedans. 610 en tout dans 2 stations sur 2 planètes. Aussi sur B", followed by the station offer. Today the same setup yields "Sur B, station 7, 500 dedans" and the offer.

When no station holds the item, OuTrouver asks Producteurs. If that is empty too, the answer is a single sentence: "Aucune station n'en a, et tu n'en produis nulle part". Otherwise it says "Aucune station n'en a, mais il se fabrique. " followed by PhraseProduction. That keeps the cap offer for the producing planet, which is probably the most useful next step. Bare "Sur X" after "Aucune station n'en a." would read as if X had a station, so the joining phrase matters.

When OuProduit finds no producer, it looks at CasiersDe. If that is empty, the answer stays exactly "Tu n'en produis nulle part". Otherwise it adds how much remains in the stations, then names the best-stocked station by the same MeilleurCasier rule, saying "cette planète" when it is local, and ends with ProposerStation. For an item stocked at 300 in one remote station and made nowhere, the reply today is "Tu n'en produis nulle part". It becomes "Tu n'en produis nulle part, mais il en reste 300 dans tes stations. La mieux fournie est sur B, station 7" plus the station offer.

Ou itself needs no change. It still picks produit over trouve and prefixes "OÙ" and the item name. Callers only reach these answers through Ou and the dispatcher, and the signatures of OuProduit and OuTrouver stay as they are. Only OuProduit's empty case and OuTrouver's answers change wording, and the task asks for exactly that. The file's opening comment must also say that each answer falls back on the other, and the doc comments of both functions have to describe station totals and the fallbacks.

Some edge cases need care. A station whose matching slots all hold 0 gives no entry, as today where count > 0 was required. MeilleurCasier only touches the current best's distance once a best exists, because any entry has a positive count and so wins against the initial zero. The total line is skipped for a single station, and the "Aussi sur" part is empty when only one planet is involved. While sailing, ici is null, so no station is local, as before. Counts are summed as int. That is ample for station storage.

A test should pin down several things. Two slots in one station add up and can make a local station win on the cap. Two stations at the cap go to the nearer one. The total wording changes between one planet and several. Other planets are ordered by summed stock and capped at two. Each empty case falls back to the other question or to the combined "nowhere" sentence. The producing-side wording must stay unchanged whenever something is made.

@@ -6,7 +6,8 @@
  * the last planet, and SuivreRetour advances that recall while also recording visited planets.
  * Proposer, ProposerPublic and ProposerGraine leave a pending closure that Repondre runs or drops
  * on yes or no, within 40 seconds and for the same save. The rest builds French answers about
- * where an item is made or stocked, the player's factory planets, and seeds in flight.
+ * where an item is made or stocked, each answer pointing at the other when it finds nothing,
+ * the player's factory planets, and seeds in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -424,6 +425,19 @@
 
         // ───────────── OÙ / MES PLANÈTES ─────────────
 
+        /// <summary>
+        /// One station holding the searched item: its planet, its id, everything it holds of the
+        /// item across its slots, and the ranking distance used to pick the best one.
+        /// </summary>
+        private sealed class Casier
+        {
+            public PlanetFactory Usine;
+            public int Station;
+            public int Nombre;
+            public double Loin;
+            public bool Ici;
+        }
+
         private static int IdObjet(string nom, out string erreur)
         {
             erreur = "";
@@ -451,11 +465,32 @@
         }
 
         /// <summary>
+        /// Answers where the item is made; when no planet makes it, the answer turns to the stock
+        /// still held in stations and offers the best-stocked one.
+        /// </summary>
+        private static string OuProduit(int id)
+        {
+            List<KeyValuePair<PlanetFactory, Objet>> ou = Producteurs(id);
+            if (ou.Count == 0)
+            {
+                // Not made anywhere, but perhaps still stocked: the answer then points at the
+                // station OuTrouver would pick, so the player knows where to take it from.
+                List<Casier> casiers = CasiersDe(id);
+                Casier meilleur = MeilleurCasier(casiers);
+                if (meilleur == null) return T("Tu n'en produis nulle part");
+                return T("Tu n'en produis nulle part, mais il en reste {0} dans tes stations", N(casiers.Sum(c => c.Nombre)))
+                    + T(". La mieux fournie est sur {0}, station {1}", meilleur.Ici ? T("cette planète") : NomPlanete(meilleur.Usine), meilleur.Station)
+                    + ProposerStation(meilleur.Usine, meilleur.Station);
+            }
+            return PhraseProduction(ou);
+        }
+
+        /// <summary>
         /// Each factory is analysed alone so the figures belong to that planet. A planet is kept if
-        /// Prod[1] is positive or it has a Total; the best has the highest Prod[1], spoken per
-        /// minute, then Total, up to two others are named, and the offer targets the best.
-        /// </summary>
-        private static string OuProduit(int id)
+        /// Prod[1] is positive or it has a Total; the list is ordered by highest Prod[1], then
+        /// Total.
+        /// </summary>
+        private static List<KeyValuePair<PlanetFactory, Objet>> Producteurs(int id)
         {
             List<KeyValuePair<PlanetFactory, Objet>> ou = new List<KeyValuePair<PlanetFactory, Objet>>();
             foreach (PlanetFactory f in Usines(""))
@@ -465,8 +500,15 @@
                     && (x.Prod[1] > 0 || x.Total > 0))
                     ou.Add(new KeyValuePair<PlanetFactory, Objet>(f, x));
             }
-            if (ou.Count == 0) return T("Tu n'en produis nulle part");
-            ou = ou.OrderByDescending(x => x.Value.Prod[1]).ThenByDescending(x => x.Value.Total).ToList();
+            return ou.OrderByDescending(x => x.Value.Prod[1]).ThenByDescending(x => x.Value.Total).ToList();
+        }
+
+        /// <summary>
+        /// Speaks a non-empty list from Producteurs: the best planet with its Prod[1] per minute
+        /// and stock, up to two others named, and the offer targets the best.
+        /// </summary>
+        private static string PhraseProduction(List<KeyValuePair<PlanetFactory, Objet>> ou)
+        {
             Objet o = ou[0].Value;
             return T("Sur {0}", NomPlanete(ou[0].Key))
                 + (o.Prod[1] > 0 ? T(", {0} par minute", N(o.Prod[1])) : T(", à l'arrêt"))
@@ -476,38 +518,106 @@
         }
 
         /// <summary>
-        /// Picks one station slot holding the item: the highest count capped at 100 wins, and
-        /// distance only decides between slots that reach the cap.
+        /// Picks one station holding the item, its slots added up: the highest count capped at 100
+        /// wins, and distance only decides between stations that reach the cap. The answer adds the
+        /// total across stations and up to two other planets; with no station at all it turns to
+        /// where the item is made.
         /// </summary>
         private static string OuTrouver(int id)
+        {
+            List<Casier> casiers = CasiersDe(id);
+            Casier meilleur = MeilleurCasier(casiers);
+            if (meilleur == null)
+            {
+                // Nothing in any station: the answer turns to where the item is made, which also
+                // carries the offer to set the course there.
+                List<KeyValuePair<PlanetFactory, Objet>> ou = Producteurs(id);
+                return ou.Count == 0 ? T("Aucune station n'en a, et tu n'en produis nulle part")
+                    : T("Aucune station n'en a, mais il se fabrique. ") + PhraseProduction(ou);
+            }
+            return (meilleur.Ici ? T("Ici même") : T("Sur {0}", NomPlanete(meilleur.Usine)))
+                + T(", station {0}", meilleur.Station)
+                + (meilleur.Ici ? T(", à {0} mètres", N(meilleur.Loin)) : "")
+                + T(", {0} dedans", N(meilleur.Nombre))
+                + TotalStations(casiers)
+                + AutresPlanetes(casiers, meilleur.Usine)
+                + ProposerStation(meilleur.Usine, meilleur.Station);
+        }
+
+        /// <summary>
+        /// Every station holding the item, one entry per station with all its matching slots added
+        /// up.
+        /// </summary>
+        private static List<Casier> CasiersDe(int id)
         {
             Player j = GameMain.mainPlayer;
             PlanetFactory ici = j.sailing ? null : j.factory;
-            PlanetFactory ouC = null; double ouD = double.MaxValue;
-            int ouId = 0, ouCount = 0, ouPuis = 0; string ouDim = "";
+            List<Casier> casiers = new List<Casier>();
             foreach (PlanetFactory f in Usines(""))
                 foreach (StationComponent s in StationsDe(f))
+                {
+                    // A station may keep the item in more than one slot; they are added up so the
+                    // station is judged on everything it holds.
+                    int nombre = 0;
                     foreach (StationStore e in s.storage)
-                        if (e.itemId == id && e.count > 0)
-                        {
-                            // On the current planet d is metres from player to station; elsewhere
-                            // it is 10000 plus the distance from the planet to the player, so a
-                            // remote slot never scores under 10000.
-                            double d = f == ici
-                                ? ((VectorLF3)j.position - (VectorLF3)f.entityPool[s.entityId].pos).magnitude
-                                : 10000.0 + (f.planet.uPosition - j.uPosition).magnitude;
-                            // Ce qu'on peut charger d'un coup, d'abord : un stock de 1000 qu'on
-                            // plafonne à 100 compte pour 100.
-                            int puis = Math.Min(e.count, 100);
-                            // A local slot with 40 loses to a remote one with 500, capped to 100;
-                            // two capped slots go to the nearer; below the cap a tie keeps the
-                            // first found, because the comparison is strict.
-                            if (puis > ouPuis || (puis == 100 && ouPuis == 100 && d < ouD)) { ouPuis = puis; ouD = d; ouC = f; ouId = s.id; ouCount = e.count; ouDim = f == ici ? T(", à {0} mètres", N(d)) : ""; }
-                        }
-            if (ouC == null) return T("Aucune station n'en a");
-            return (ouC == ici ? T("Ici même") : T("Sur {0}", NomPlanete(ouC)))
-                + T(", station {0}", ouId) + ouDim + T(", {0} dedans", N(ouCount))
-                + ProposerStation(ouC, ouId);
+                        if (e.itemId == id && e.count > 0) nombre += e.count;
+                    if (nombre == 0) continue;
+                    // On the current planet d is metres from player to station; elsewhere it is
+                    // 10000 plus the distance from the planet to the player, so a remote station
+                    // never scores under 10000.
+                    double d = f == ici
+                        ? ((VectorLF3)j.position - (VectorLF3)f.entityPool[s.entityId].pos).magnitude
+                        : 10000.0 + (f.planet.uPosition - j.uPosition).magnitude;
+                    casiers.Add(new Casier { Usine = f, Station = s.id, Nombre = nombre, Loin = d, Ici = f == ici });
+                }
+            return casiers;
+        }
+
+        /// <summary>
+        /// The station to send the player to, or null when the list is empty.
+        /// </summary>
+        private static Casier MeilleurCasier(List<Casier> casiers)
+        {
+            Casier meilleur = null;
+            int puisMax = 0;
+            foreach (Casier c in casiers)
+            {
+                // Ce qu'on peut charger d'un coup, d'abord : un stock de 1000 qu'on
+                // plafonne à 100 compte pour 100.
+                int puis = Math.Min(c.Nombre, 100);
+                // A local station with 40 loses to a remote one with 500, capped to 100; two
+                // capped stations go to the nearer; below the cap a tie keeps the first found,
+                // because the comparison is strict.
+                if (puis > puisMax || (puis == 100 && puisMax == 100 && c.Loin < meilleur.Loin)) { puisMax = puis; meilleur = c; }
+            }
+            return meilleur;
+        }
+
+        /// <summary>
+        /// The overall stock, said only when more than one station holds the item; the planet
+        /// count is added when they lie on several planets.
+        /// </summary>
+        private static string TotalStations(List<Casier> casiers)
+        {
+            if (casiers.Count < 2) return "";
+            int total = casiers.Sum(c => c.Nombre);
+            int planetes = casiers.Select(c => c.Usine).Distinct().Count();
+            return planetes > 1
+                ? T(". {0} en tout dans {1} stations sur {2} planètes", N(total), casiers.Count, planetes)
+                : T(". {0} en tout dans {1} stations", N(total), casiers.Count);
+        }
+
+        /// <summary>
+        /// Up to two other planets holding the item, the best stocked first, leaving out the
+        /// planet already named.
+        /// </summary>
+        private static string AutresPlanetes(List<Casier> casiers, PlanetFactory sauf)
+        {
+            string[] autres = casiers.Where(c => c.Usine != sauf)
+                .GroupBy(c => c.Usine)
+                .OrderByDescending(g => g.Sum(c => c.Nombre))
+                .Take(2).Select(g => NomPlanete(g.Key)).ToArray();
+            return autres.Length > 0 ? T(". Aussi sur {0}", string.Join(", ", autres)) : "";
         }
 
         /// <summary>
